After a rename, two listed tracks can end up with the same ID, and the list then acts on the wrong one. Looking up the ID gives whichever track sits later, even if that is the stale entry. Removing a track can take out its namesake and leave the track that was passed.

A shared ID should lead to the track most recently renamed, wherever it sits. Removing a listed track should always remove that very track, even if its ID is empty. Passing a different object with a listed ID should still remove the entry found by that ID.

The list refuses to add or insert a track whose ID is already present, so duplicates cannot come in that way. A rename is different: the track is already listed, its ID changes underneath the list, and the handler can only rebuild the index afterwards. The comment on RefreshIndex names the case itself, a rename onto a listed file that is gone. So two entries with one ID are an accepted state, and the question is what the list does with them.

Today RefreshIndex walks the positions from the front and assigns index[data[i].ID] = i each time. With a shared ID the second assignment overwrites the first, so the later position wins. That choice has nothing to do with which track is the live one. In the case the comment describes, the renamed track is the one with a file behind it and the other is a leftover, yet the leftover answers whenever it happens to sit lower in the list.

Remove makes this worse. It receives an actual track object, throws that identity away, and calls RemoveAt(GetTrackIndex(track.ID)). The position it gets back belongs to whichever track the index kept. RemoveAt then unsubscribes and drops that one, while the track the caller wanted gone stays listed and stays subscribed.

Take a list with "x.mp3" at position 0 and "y.mp3" at position 1, and rename the first to "y.mp3". The present rebuild writes 0 for "y.mp3" and then overwrites it with 1, so GetTrackIndex("y.mp3") gives 1, the leftover. Calling Remove with the renamed track also resolves to 1 and takes out the leftover. With the new rule the same lookup gives 0, and Remove takes out position 0. The leftover then moves up to 0 and answers for the ID again.

The opposite order shows why the two faults need separate answers. Start from the same list and rename the second track to "x.mp3". The lookup already gives 1, which is the renamed track, and that stays so. But Remove with the first track resolves to 1 today and drops the renamed one. No choice of winner in the index can fix that, because one entry cannot stand for both tracks. Remove has to look for the object it was given.

So Remove first searches data for the same reference. I compare references and avoid data.IndexOf, because that goes through Equals, and an implementation that compares IDs would bring the namesake confusion straight back. The search is linear, but a successful removal already rebuilds the whole index, so it costs no more in order of growth than what follows it.

If the object itself is not listed, Remove falls back to the ID lookup it uses now. The download code passes its track objects to Remove, and probably these are the listed instances, but an equivalent object with the same ID works today and there is no reason to break that. If neither search finds anything the result is still -1, which RemoveAt ignores. One small difference follows from searching by reference: a listed track whose ID has become empty can now be removed, whereas GetTrackIndex does not resolve an empty ID.

For the lookup I need to know which of two tracks was renamed last. Positions cannot tell me, and the event carries no old ID. What the handler does receive is the sender, so I can keep a list of renamed tracks, oldest rename first, and move a track to the end each time its event arrives. The place in that list is the order of precedence, with -1 for a track that has never been renamed.

I considered a dictionary from ID to the track that owns it. It looks more direct, but a track renamed away from a shared ID would leave its entry behind under the old key, and without the old ID I would have to hunt for it. A list of tracks avoids this, since the rebuild reads each track's current ID. When the owner moves on to "z.mp3", the next rebuild simply finds nobody else competing for "y.mp3" and the leftover gets it.

The rebuild consults the rename order only when the ID already has an entry, so an ordinary list with distinct IDs pays one extra dictionary probe per track. On a collision the earlier position keeps the ID only if its track was renamed strictly more recently. If neither has been recorded as renamed, both give -1 and the later position takes over, exactly as it does now. Three tracks sharing an ID also work, because each comparison carries the most recent one forward.

The order has to survive rebuilds caused by other changes, or inserting an unrelated track would hand the ID back to the leftover. Keeping it in its own field, untouched by index.Clear(), gives that. It also has to let go of tracks that leave, so RemoveAt forgets the rename next to the unsubscription. That keeps a removed track from being held in memory by the list, and it comes back with no old claim if it is listed again.

The handler should record only tracks that are still in data. A rename running on another thread may already have picked up the handler when the track is removed, and then wait for the mutex. Without the check that late call would put the departed track into the rename list for good. The index is rebuilt regardless, as today. All of this state is read and written under the same mutex as the rest.

This rests on each track passing itself as the sender, which is the usual convention but still has to be checked in the ITrack implementations. If one passes something else, its rename goes unrecorded, and the lookup falls back to today's later position instead of failing. Removal by reference does not depend on the sender at all. An event raised without a real change of ID would count as a rename, which only matters while the ID is shared. The play list updates a track's row through GetTrackIndex(track.ID), so after a rename it should now reach the renamed track's own row.

Tests should cover both orders of the example, checking the lookup and which object remains after Remove. I would also pin down that a lookup keeps its answer when an unrelated track is inserted at 0, apart from the shift by one, and that the leftover answers once the renamed track is removed or renamed again. Two more cases guard existing behaviour: an unlisted object with a listed ID still removes that entry, and one with an unknown ID changes nothing.

@@ -4,6 +4,8 @@
  * direct index entry or rebuilds the whole index. The list subscribes to each added track's
  * IDChanged event and rebuilds the index when an ID changes, and it unsubscribes when the track is
  * removed. Adding or inserting a track whose ID is already present is refused.
+ * A rename can still leave two tracks with one ID. The ID then leads to the track renamed most
+ * recently, and the other track can be reached by position or removed by passing the track itself.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,7 @@
         }
 
         /// <summary>
+        /// If several tracks share the ID, this is the position of the one renamed most recently.
         /// The one-entry cache is read under the lock, and RefreshIndex clears it whenever
         /// positions shift.
         /// </summary>
@@ -186,6 +189,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the given track itself, even when another track shares its ID. If this object
+        /// isn't in the list, the track found by its ID is removed instead.
+        /// </summary>
         public void Remove(ITrack track)
         {
             if (track == null)
@@ -195,8 +202,16 @@
 
             lock (mutex)
             {
-                // A track that isn't in the list gives -1, which RemoveAt ignores.
-                RemoveAt(GetTrackIndex(track.ID));
+                // The index keeps one position per ID, which may belong to a namesake, so the
+                // object is searched for first.
+                int i = FindTrack(data, track);
+                if (i < 0)
+                {
+                    i = GetTrackIndex(track.ID);
+                }
+
+                // If neither search finds anything, i is -1, which RemoveAt ignores.
+                RemoveAt(i);
             }
         }
 
@@ -211,6 +226,8 @@
                         // Unsubscribing first stops later renames of a removed track from
                         // rebuilding this list's index.
                         data[i].IDChanged -= OnChildrenTrackIDChanged;
+                        // Its claim to a shared ID ends here, so a namesake can take the ID over.
+                        ForgetRename(data[i]);
                     }
 
                     data.RemoveAt(i);
@@ -221,7 +238,8 @@
 
         /// <summary>
         /// Must run under the mutex. Null entries get no index entry; two tracks sharing an ID
-        /// (a rename onto a listed file that is gone) keep one entry, the later position.
+        /// (a rename onto a listed file that is gone) keep one entry, the position of the track
+        /// renamed most recently. If neither has a recorded rename, the later position is kept.
         /// </summary>
         void RefreshIndex()
         {
@@ -231,6 +249,15 @@
             {
                 if (data[i] != null)
                 {
+                    int held;
+                    // An entry is found here only for a shared ID. FindTrack gives -1 for a track
+                    // that was never renamed, so any renamed track goes before it.
+                    if (index.TryGetValue(data[i].ID, out held)
+                        && FindTrack(renamed, data[held]) > FindTrack(renamed, data[i]))
+                    {
+                        continue;
+                    }
+
                     index[data[i].ID] = i;
                 }
             }
@@ -241,14 +268,53 @@
 
         /// <summary>
         /// The event carries no old ID, so the index is rebuilt from scratch instead of being
-        /// patched.
+        /// patched. The sender is noted as the latest renamed track, which gives it the ID if
+        /// another track already has the same one.
         /// </summary>
         void OnChildrenTrackIDChanged(object sender, EventArgs args)
         {
             lock (mutex)
             {
+                ITrack track = sender as ITrack;
+                // The event may have waited for the lock while the track was being removed; such
+                // a track must not be noted again.
+                if (track != null && FindTrack(data, track) >= 0)
+                {
+                    ForgetRename(track);
+                    renamed.Add(track);
+                }
+
                 RefreshIndex();
             }
+        }
+
+        /// <summary>
+        /// Must run under the mutex. Does nothing if the track was never renamed.
+        /// </summary>
+        void ForgetRename(ITrack track)
+        {
+            int i = FindTrack(renamed, track);
+            if (i >= 0)
+            {
+                renamed.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the very same object, or gives -1. List.IndexOf would use Equals, which may treat
+        /// two tracks with one ID as equal.
+        /// </summary>
+        static int FindTrack(List<ITrack> tracks, ITrack track)
+        {
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                if (ReferenceEquals(tracks[i], track))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -260,5 +326,11 @@
         object mutex = new object();
         Dictionary<string, int> index = new Dictionary<string, int>(); // key: id, value: 对应data中的index
         List<ITrack> data = new List<ITrack>();
+
+        /// <summary>
+        /// Listed tracks whose ID has changed, the latest rename last. RefreshIndex uses the order
+        /// to decide which track gets a shared ID.
+        /// </summary>
+        List<ITrack> renamed = new List<ITrack>();
     }
 }
